The cheque register repeats the same finish after each successful write (a "Done" success toast, then a reload) in the clear dialog, bounce, endorse and the shared write path. A change to that finish would have to be made in four places. Give it one shared place, keeping every toast text and the order.

After a write succeeds, every path on this page ends the same way. It shows a success toast titled "Done" and then awaits LoadAsync, so the chips, totals and cards show the new state. Today that pair is written out four times. It appears in the Clear dialog branch, in Bounce, in Endorse, and at the end of Run, which the endorsed-clear branch goes through. Only the message differs. If the finishing step ever gains a third action or a different title, one copy could easily be missed. That one page would then act differently depending on which button was pressed.

I'll pull the pair into one private helper that takes the message, shows the toast and reloads. All four sites will call it. I considered a broader helper that takes the dialog, awaits AskAsync<bool> and then finishes. But the three dialogs differ in what they need after the result. Clear reads dialog.Deposited to pick its message. Endorse also needs dialog.Picked to be non-null and reads the supplier name from it. Bounce uses a fixed text. A generic wrapper would need a callback for the message and a second condition, which is more machinery than it saves. I also don't know what type AskAsync expects. Only the common tail is truly duplicated, so only the tail moves.

Behaviour must stay exactly the same. The toast still comes before the reload, the title stays "Done", and the messages keep their text. Run keeps its catch of DomainException, which returns before the helper. Any other exception still propagates before either the toast or the reload, so its comment stays true. In Endorse, a true result with a null Picked still produces no toast and no reload, because the call sits inside the same condition.

For example, a successful bounce shows "Marked bounced" / "Done" and then reloads, now and after. A clear that deposits into a bank account shows "Cleared — deposited", while a cash clear shows "Cleared — cash in the drawer", as before. A test should check that message and order for each command, and that a DomainException from Run leaves no success toast.

@@ -189,10 +189,7 @@
         // A true result means the dialog ran the clear itself. Its Deposited value chooses which
         // of the two toasts is shown.
         if (await AskAsync<bool>(dialog))
-        {
-            App.Toasts.Success(dialog.Deposited ? "Cleared — deposited" : "Cleared — cash in the drawer", "Done");
-            await LoadAsync();
-        }
+            await Settled(dialog.Deposited ? "Cleared — deposited" : "Cleared — cash in the drawer");
     }
 
     [RelayCommand]
@@ -206,10 +203,7 @@
             new ChequeService(Data.Db).Bounce(user, permissions, card.Cheque.Id, reason));
 
         if (await AskAsync<bool>(dialog))
-        {
-            App.Toasts.Success("Marked bounced", "Done");
-            await LoadAsync();
-        }
+            await Settled("Marked bounced");
     }
 
     [RelayCommand]
@@ -233,10 +227,7 @@
         // Both a true result and a picked supplier are needed before the toast names that
         // supplier.
         if (await AskAsync<bool>(dialog) && dialog.Picked is { } supplier)
-        {
-            App.Toasts.Success(ChequeRegisterRules.GivenTo(supplier.Supplier.CompanyName), "Done");
-            await LoadAsync();
-        }
+            await Settled(ChequeRegisterRules.GivenTo(supplier.Supplier.CompanyName));
     }
 
     /// <summary>
@@ -263,7 +254,16 @@
             App.Toasts.Error(ex.Message, "Something went wrong");
             return;
         }
-        App.Toasts.Success(done, "Done");
+        await Settled(done);
+    }
+
+    /// <summary>
+    /// The one finish for every successful write: a "Done" toast with the given message, then a
+    /// reload so the chips, totals and cards show the new state.
+    /// </summary>
+    private async Task Settled(string message)
+    {
+        App.Toasts.Success(message, "Done");
         await LoadAsync();
     }
 }
